The home guide card can contradict itself. Its name and balloon text come from the watch as it is when the card starts to appear, while the watch view mode and the strip or pointer come from later looks at the watch. If the watch connects or drops during the fade, the card ends up telling the user to hold a button when it should explain how to cancel. The strip also stays lit after the card has gone, and a page transition leaves the strip and pointer as they were. Every watch-dependent part should agree whenever the card appears, and all of them should vanish with it.

The card depends on the watch in five ways: the name, the balloon title, the balloon message, the watch view mode, and whether the strip or the pointer shows. Apart from the balloon title and message, which are chosen together, each is worked out separately. Watch is a property that asks the provider again on every read, so each decision looks at the watch at its own moment, and nothing ties the answers together.

The texts suffer most. OnAppearingStarted sets the name label and the balloon, and neither transition method sets them again in the lines that handle connection state. OnTransitionAnimationFinished does take a fresh look, but only for the strip, the pointer and the mode. So a change during the fade reaches half of the card.

Take a registered watch with the nickname "Blue" that becomes a ConnectingWatch while the card fades in. At the start the balloon gets hold_2_s and the press-and-hold message. At the end isConnecting is true, so the strip goes to 1, the pointer to 0 and the mode to DordarioMenu_GuideTop_Connected, while the balloon still holds the hold_2_s pair. The user sees a connecting card that explains how to start connecting. With one shared result the balloon gets shortpress and the cancel message at that same moment.

Even within one method the reads are loose. The nickname code checks Watch for null, then tests its type up to twice, then reads Watch.WatchModel, and each step may hand back a different object. I have no evidence that the provider does change its answer between two adjacent reads, but nothing here rules it out, and a single read removes the question.

The second gap is the strip on the way out. The disappearing branch of InitTransitionAnimations clears the shared children and the pointer, and the disappearing branch of OnTransitionAnimationFinished does the same and resets the pointer's scale. Neither touches mWatchNameExtra. With a connecting watch the strip is at 1 after appearing and is still at 1 after both of these have run. Clearing it next to the pointer in both branches brings it to 0.

The third is the page transition path of OnAppearingStarted. It sets the mode for the current watch and then refreshes the texts, but the strip and pointer keep whatever opacity they had. If the connection state has changed since they were last set, they disagree with the text until some later step corrects them. Whether a finishing call always follows a page transition depends on the navigation code, which still has to be checked, so I prefer this path to be right by itself.

The shape I want is one small private type, GuideContent, built from one watch object and holding all five answers. The type test then happens in one place, and the mode, title and message are chosen in the same branch, so they cannot drift apart. The nickname rules carry over as they are: NickName for a registered or connecting watch, the short model name for any other watch, and an empty string for none.

RefreshContent reads Watch once, builds that object and puts the texts on the label and the balloon. It runs when the card starts appearing, when the appearing fade is set up, and when the fade finishes. The strip, pointer and mode then use the kept mContent instead of asking the provider again. CurrentWatchMode has no purpose left after that, and because it is private, nothing outside the class can be relying on it.

A smaller option is to repeat the text assignments in the finishing method. That fixes the example above but adds another separate decision to a card whose trouble is separate decisions. Going the other way, I could freeze the state for the whole fade and drop the later reads. That would be consistent but stale: the finishing code deliberately applies the mode for the state at that point, and I want to keep that.

Refreshing more often raises the question of balloon layout. UpdateLayout(true) probably costs something, and running it at the end of every fade on identical text may cause a visible jump. So RefreshContent returns early when the nickname, title and message all match the previous ones. OnAppearingStarted passes true to bypass that check, because it lays the balloon out unconditionally today and I see no reason to change that. The kept object is replaced before the early return, so the mode and connection flag are always fresh.

For the strip and pointer I use one helper, ShowStateViews, which gives the suitable one an opacity and sets the other to 0. When the fade finishes it gets 1, which yields the same 1 and 0 values as the present conditional lines. On a page transition I pass the name label's current opacity rather than a fixed 1. If the label is at 1, exactly one of the pair is fully visible; if the label is at 0, both stay hidden and neither shows up alone on an otherwise blank card.

A change in the middle of the fade still leaves the part chosen at the start fading in until the end, when it is swapped together with the text. I accept that, because the fade is short and re-reading the provider on every frame is a poor trade. A change after the fade has finished is also not followed until the next appearance. Following that would need a notification from the provider, which is a separate piece of work. The guide button handler keeps its own read of Watch at click time, since the guide page should open for the watch as it is then.

Callers need no adjustment. The home page builds the card with itself as both owner and watch provider, and the constructor keeps that form. All the new members are private. The comment on Watch, which says the methods read it several times, and the summary on OnAppearingStarted both stop being true, so they need new wording.

Tests should use a provider whose answer can be switched. One case switches from registered to connecting between the start and the finish and expects the cancel texts, strip 1, pointer 0 and the connected mode; the reverse switch expects the hold texts, strip 0 and pointer 1. Another hides the card with a connecting watch and expects the strip at 0 after each hiding step. A page transition case starts with the label at 1 and a changed state and expects only the matching one of the pair to be visible. A null watch should still give an empty name, the hold texts and the unconnected mode.

@@ -27,16 +27,14 @@
         private readonly IWatchProvider mWatchProvider;
 
         /// <summary>
-        /// Fetched from the provider again on every read, and null when there is no provider. The
-        /// methods below read it several times instead of keeping one value.
+        /// Fetched from the provider again on every read, and null when there is no provider.
+        /// RefreshContent reads it once and keeps what the card needs in mContent.
         /// </summary>
         private SyraZo.IWatch Watch => mWatchProvider?.GetWatch();
         /// <summary>
-        /// Any watch that is not a ConnectingWatch, including null, gives the Unconnected mode.
-        /// </summary>
-        private WatchView.WatchMode CurrentWatchMode => (Watch is SyraZo.ConnectingWatch) ?
-                WatchView.WatchMode.DordarioMenu_GuideTop_Connected :
-                WatchView.WatchMode.DordarioMenu_GuideTop_Unconnected;
+        /// The watch-dependent content the card shows now. Null until RefreshContent first runs.
+        /// </summary>
+        private GuideContent mContent;
 
         /// <summary>
         /// Text starts empty and is set from the watch in OnAppearingStarted.
@@ -113,17 +111,21 @@
         }
 
         /// <summary>
-        /// On a page transition this only sets the watch view mode; otherwise it hides all six
-        /// views. In both cases it then refreshes the nickname and the balloon text.
+        /// Refreshes the nickname and the balloon text first. On a page transition it then sets the
+        /// watch view mode and picks the strip or the pointer; otherwise it hides all six views.
         /// </summary>
         public override void OnAppearingStarted(Boolean isPageTransition = false)
         {
             base.OnAppearingStarted(isPageTransition);
+
+            RefreshContent(true);
 
             // 各アニメーション終了直後の状態もしくは
             // アニメーションの開始直前の状態に設定しておく
             if (isPageTransition) {
-                CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
+                CardNavigation.WatchView.ChangeDordarioMenuMode(mContent.ViewMode);
+                // Follows the name label, so neither view shows alone on a hidden card.
+                ShowStateViews(mWatchNameLabel.Opacity);
             }
             else {
                 mWatchNameLabel.Opacity = 0;
@@ -133,39 +135,34 @@
                 mPopLine.Opacity = 0;
                 mShowGuideButton.Opacity = 0;
             }
-
-            // A RegisteredWatch or ConnectingWatch shows its NickName, any other watch shows its
-            // short model name, and no watch gives an empty string.
-            string nick = "";
-
-            if (Watch != null) {
-                if (Watch is SyraZo.RegisteredWatch reg_watch) {
-                    nick = reg_watch.NickName;
-                }
-                else if (Watch is SyraZo.ConnectingWatch con_watch) {
-                    nick = con_watch.NickName;
-                }
-                else {
-                    nick = SyraZo.WatchUtils.GetShortModelName(Watch.WatchModel);
-                }
-            }
-
-            mWatchNameLabel.Text = nick;
-
-            string balloonTitle, balloonMessage;
-            // A connecting watch gets the short-press cancel hint. Every other case, including no
-            // watch, gets the hold-to-connect hint.
-            if (Watch is SyraZo.ConnectingWatch) {
-                balloonTitle = AppResources.shortpress;
-                balloonMessage = AppResources.to_cancel_the_connection_please_press_connect_button;
-            }
-            else {
-                balloonTitle = AppResources.hold_2_s;
-                balloonMessage = AppResources.to_connect_the_watch_press_and_hold_r2;
-            }
-
-            mBalloonView.Title = balloonTitle;
-            mBalloonView.Message = balloonMessage;
+        }
+
+        /// <summary>
+        /// The strip and the pointer are exclusive: a connecting watch shows the strip, and
+        /// anything else shows the pointer.
+        /// </summary>
+        private void ShowStateViews(double opacity)
+        {
+            mWatchNameExtra.Opacity = mContent.IsConnecting ? opacity : 0;
+            mPopPointer.Opacity = mContent.IsConnecting ? 0 : opacity;
+        }
+
+        /// <summary>
+        /// Reads the watch once and puts its texts on the card. Unless forceLayout is set, the
+        /// views are left alone when the texts are the same as before.
+        /// </summary>
+        private void RefreshContent(bool forceLayout)
+        {
+            var previous = mContent;
+            mContent = new GuideContent(Watch);
+
+            if (!forceLayout && previous != null && mContent.HasSameTexts(previous)) {
+                return;
+            }
+
+            mWatchNameLabel.Text = mContent.Nickname;
+            mBalloonView.Title = mContent.BalloonTitle;
+            mBalloonView.Message = mContent.BalloonMessage;
             // Runs after both Title and Message are set, so the balloon is laid out with the new
             // text.
             mBalloonView.UpdateLayout(true);
@@ -275,9 +272,10 @@
                 );
                 AddPageCardAnimation(animAppearChildren);
 
-                CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
-
-                if (Watch is SyraZo.ConnectingWatch) {
+                RefreshContent(false);
+                CardNavigation.WatchView.ChangeDordarioMenuMode(mContent.ViewMode);
+
+                if (mContent.IsConnecting) {
                     // 接続中なら「+」マークを出さない
                     var animAppearNickname = new CardAnimation(
                         0.0f, 300.0 / PageShowAnimDuration,
@@ -308,6 +306,7 @@
                 foreach (View child in children) {
                     child.Opacity = 0;
                 }
+                mWatchNameExtra.Opacity = 0;
                 mPopPointer.Opacity = 0;
             }
         }
@@ -323,22 +322,21 @@
                     child.Opacity = 1;
                 }
 
-                var isConnecting = Watch is SyraZo.ConnectingWatch;
-                // The strip and the pointer are exclusive: a connecting watch shows the strip, and
-                // anything else shows the pointer.
-                mWatchNameExtra.Opacity = isConnecting ? 1.0f : 0.0f;
-                mPopPointer.Opacity = isConnecting ? 0.0f : 1.0f;
+                // The watch may have connected or dropped during the fade, so the texts, the strip
+                // or pointer and the mode below are all brought to its present state.
+                RefreshContent(false);
+                ShowStateViews(1.0);
                 mPopPointer.Scale = 1.0f;
                 // Clipping is set to the figure's full current Width and Height.
                 mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.Width, mPopLine.Height);
 
-                // The mode is applied again using the Watch state when the transition finishes.
-                CardNavigation.WatchView.ChangeDordarioMenuMode(CurrentWatchMode);
+                CardNavigation.WatchView.ChangeDordarioMenuMode(mContent.ViewMode);
             }
             else {
                 foreach (View child in children) {
                     child.Opacity = 0;
                 }
+                mWatchNameExtra.Opacity = 0;
                 mPopPointer.Opacity = 0;
                 mPopPointer.Scale = 1.0f;
             }
@@ -351,5 +349,54 @@
         {
             Owner.Navigation.Push(GuideCategoryPage.Create(Watch), true);
         }
+
+        /// <summary>
+        /// Everything on the card that depends on the watch, taken from one watch object so that
+        /// the parts agree with each other.
+        /// </summary>
+        private class GuideContent
+        {
+            public readonly bool IsConnecting;
+            public readonly WatchView.WatchMode ViewMode;
+            public readonly string Nickname = "";
+            public readonly string BalloonTitle;
+            public readonly string BalloonMessage;
+
+            public GuideContent(SyraZo.IWatch watch)
+            {
+                // A RegisteredWatch or ConnectingWatch shows its NickName, any other watch shows
+                // its short model name, and no watch gives an empty string.
+                if (watch is SyraZo.RegisteredWatch reg_watch) {
+                    Nickname = reg_watch.NickName;
+                }
+                else if (watch is SyraZo.ConnectingWatch con_watch) {
+                    Nickname = con_watch.NickName;
+                }
+                else if (watch != null) {
+                    Nickname = SyraZo.WatchUtils.GetShortModelName(watch.WatchModel);
+                }
+
+                // A connecting watch gets the short-press cancel hint. Every other case, including
+                // no watch, gets the hold-to-connect hint and the Unconnected mode.
+                IsConnecting = watch is SyraZo.ConnectingWatch;
+                if (IsConnecting) {
+                    ViewMode = WatchView.WatchMode.DordarioMenu_GuideTop_Connected;
+                    BalloonTitle = AppResources.shortpress;
+                    BalloonMessage = AppResources.to_cancel_the_connection_please_press_connect_button;
+                }
+                else {
+                    ViewMode = WatchView.WatchMode.DordarioMenu_GuideTop_Unconnected;
+                    BalloonTitle = AppResources.hold_2_s;
+                    BalloonMessage = AppResources.to_connect_the_watch_press_and_hold_r2;
+                }
+            }
+
+            public bool HasSameTexts(GuideContent other)
+            {
+                return Nickname == other.Nickname
+                    && BalloonTitle == other.BalloonTitle
+                    && BalloonMessage == other.BalloonMessage;
+            }
+        }
     }
 }
